Setting up the lookup combos in the moped registration form repeats the same two or three assignments for every combo, and the two portal people combos each add a four-branch-style if/else just to choose between a code and -1. The combos that show one field and store another are hard to tell apart from those that name only one. We want each combo's list, stored field and shown field stated once, in one consistent form. Lists, ordering, selected values and cleared selections must stay exactly as they are for new and existing records.

BindingControles gives nineteen combos their lists, and each one is written out by hand. The combo gets a DataSource, sometimes a DisplayMember, and then a ValueMember. Twelve of them set two properties and seven set three, which makes forty-five statements that carry only nineteen facts. The facts that matter, such as which list goes to which combo and under which field, are spread over lines that differ by little more than a control name.

The cost shows up when someone changes the method. Adding a combo means copying a block and renaming the control on every line, and forgetting one rename still compiles, because every target is a ComboBox with the same properties. The result would be one combo overwritten twice and another left without its value field. Stating the control once per combo removes that particular mistake.

There is also a real difference that the repetition hides. cbxInspetorPortal stores Codigo while cmbInspetor stores CodUGC, although both show Nome. A comment already points this out, but in the code the difference is one string in the third line of a block that otherwise looks the same. With one call per combo the two field names sit side by side, and the comment stays directly above the call it describes.

I want one private method, VincularListaCombo, that takes the combo, the list, the stored field and optionally the shown field. The list parameter is typed as object because that is what DataSource accepts, and because the sources are not all alike: some are results of BuscarTodos, some go through Where and ToList, and the inspection types arrive as a BindingSource. A generic list parameter would exclude that last one and would gain nothing, since the method never looks inside the list.

The order of assignments inside the method has to match the present blocks. Today every block assigns DataSource first, then DisplayMember where there is one, and ValueMember last. Assigning DataSource or a member name on a WinForms combo can rebuild its data connection and may move the selection, and handlers attached to these combos probably exist. Setting the members before the list is a common suggestion for performance, but it changes when those effects happen, so I leave it out of a refactor.

The optional shown field needs care. Twelve combos never touch DisplayMember here, so whatever value it already has, perhaps from the designer, stays in force. If the method assigned an empty string when the argument is missing, it could wipe that value; if it copied the stored field into DisplayMember, it could replace it. So an omitted argument has to mean that the property is not assigned at all, and a null check around that single assignment does this.

Two inputs show the equivalence. For cmbCor, the present lines assign the result of Cor.BuscarTodos to DataSource and then "Nome" to ValueMember. The new call passes the same list and "Nome", the shown field is null, and the method performs those same two assignments. For cmbTipoInspecao, the present lines assign the BindingSource, then "Value" as DisplayMember, then "Key" as ValueMember; the call passes "Key" and "Value" in that parameter order, and the method assigns the same three things in the same sequence.

The portal combos carry the second piece of repetition. For both the inspector and the responsible technician, an if/else writes to the same SelectedValue in each branch, once with the person's Codigo and once with -1. A conditional expression says this in one statement, and cmbChecklist in the same method already chooses between a code and -1 that way, so the form is familiar here. An InspetorCSV with Codigo 12 gives SelectedValue 12 before and after; a null InspetorCSV gives -1 before and after, and the same holds for ResponsavelTecnicoCSV. This relies on Codigo being an integer, which the -1 in the other branch makes very probable.

I considered folding the selection into the same method, so that one call both fills and selects. That does not fit the cases. cmbChecklistCI is cleared through SelectedIndex right after it is filled, the portal people are matched by SelectedValue, and the vehicle combos are selected by InicializarControlesVeiculo, which runs once their lists are in place. One method covering all of this would need several modes, so filling and selecting stay separate.

A table of combos walked by a loop is another possibility. It would be compact, but the selections and calls placed between the fills depend on their position: InicializarControlesVeiculo must come after the vehicle lists, and the checklist selection follows its own list. A table would either break that sequence or need to be split into several, and the explanatory comments would lose the statement they belong to. Plain calls in the present order avoid both problems.

The sequence across combos also stays. The six vehicle combos are filled in the order category, type, species, colour, fuel and body. Both portal combos are filled before either is selected, as today. Each list is still produced at the moment its combo is filled, so the lookups run in the same order and the same number of times, including the two separate calls to ListarUsuarioPortalInspetor, of which only the first goes through ToList. I keep that difference, because unifying it is not needed to remove the repetition.

Nothing outside the form should notice. The constructors are untouched, and the new method is private and static, since it uses no form state. The main form opens this one either with no argument or with a CSV number, and both routes go through the same set-up. The neighbouring comments remain true: the one about active checklists still describes the list passed for cmbChecklistCI, and the one about key/value pairs still says that Value is displayed and Key is stored.

The remaining weak spot is that the two field names are both strings, so swapping them compiles. The stored field comes first because every combo has one, and the shown field comes last because it is optional; the method's summary describes how each is treated. A swap on cmbTipoInspecao would show the keys and break the match by type, so that call deserves a careful look.

Tests should pin the outcome per combo and not the method itself. After loading the form, cbxInspetorPortal should report Nome and Codigo as its shown and stored fields, cmbInspetor should report Nome and CodUGC, and cmbTipoInspecao should report Value and Key. A record without portal people should leave both portal combos with no selection, and one with an inspector present in the list should select that inspector. It is also worth checking that a value-only combo such as cmbCor keeps the DisplayMember it has before loading.

@@ -370,31 +370,19 @@
       bsInspecao.DataSource = _inspecao;
       bsCI.DataSource = _ci;
 
-      cmbCategoriaVeiculo.DataSource = Negocio.CategoriaVeiculo.BuscarTodos();
-      cmbCategoriaVeiculo.ValueMember = "Nome";
-
-      cmbTipoVeiculo.DataSource = Negocio.TipoVeiculo.BuscarTodos();
-      cmbTipoVeiculo.ValueMember = "Nome";
-
-      cmbEspecie.DataSource = Negocio.Especie.BuscarTodos();
-      cmbEspecie.ValueMember = "Nome";
-
-      cmbCor.DataSource = Negocio.Cor.BuscarTodos();
-      cmbCor.ValueMember = "Nome";
-
-      cmbCombustivel.DataSource = Negocio.Combustivel.BuscarTodos();
-      cmbCombustivel.ValueMember = "Nome";
-
-      cmbCarrocaria.DataSource = Negocio.Carrocaria.BuscarTodos();
-      cmbCarrocaria.ValueMember = "NomeCodigo";
+      VincularListaCombo(cmbCategoriaVeiculo, Negocio.CategoriaVeiculo.BuscarTodos(), "Nome");
+      VincularListaCombo(cmbTipoVeiculo, Negocio.TipoVeiculo.BuscarTodos(), "Nome");
+      VincularListaCombo(cmbEspecie, Negocio.Especie.BuscarTodos(), "Nome");
+      VincularListaCombo(cmbCor, Negocio.Cor.BuscarTodos(), "Nome");
+      VincularListaCombo(cmbCombustivel, Negocio.Combustivel.BuscarTodos(), "Nome");
+      VincularListaCombo(cmbCarrocaria, Negocio.Carrocaria.BuscarTodos(), "NomeCodigo");
 
       // Called only after the vehicle combos have their lists, because it selects items in them.
       InicializarControlesVeiculo();
       InicializarControlesEspecificos();
 
       // UFs with an empty name are left out of the list.
-      cmbUFVeiculo.DataSource = Negocio.UF.BuscarTodos().Where(x => x.Nome != string.Empty).ToList();
-      cmbUFVeiculo.ValueMember = "Sigla";
+      VincularListaCombo(cmbUFVeiculo, Negocio.UF.BuscarTodos().Where(x => x.Nome != string.Empty).ToList(), "Sigla");
       if (_inspecao.Veiculo != null) {
         // The municipality is copied to a local before the UF is selected, so the value restored
         // afterwards is the one held before any effect of that selection.
@@ -406,72 +394,37 @@
 
       // Only the checklist whose code matches the parameter is listed. With no saved checklist,
       // the value is set to -1.
-      cmbChecklist.DataSource = Negocio.Checklist.BuscarTodos().Where(x => x.Codigo == Negocio.Parametro.Instancia.ChecklistCSVNovo).ToList();
-      cmbChecklist.DisplayMember = "Nome";
-      cmbChecklist.ValueMember = "Codigo";
+      VincularListaCombo(cmbChecklist, Negocio.Checklist.BuscarTodos().Where(x => x.Codigo == Negocio.Parametro.Instancia.ChecklistCSVNovo).ToList(), "Codigo", "Nome");
       cmbChecklist.SelectedValue = _inspecao.CheckList != null ? _inspecao.CheckList.Codigo : -1;
 
       // New records see only active checklists, while existing records see all of them, so a
       // checklist saved earlier can still be shown.
-      cmbChecklistCI.DataSource = _novo ? Negocio.Checklist.BuscarTodosAtivos().ToList() : Negocio.Checklist.BuscarTodos().ToList();
-      cmbChecklistCI.DisplayMember = "Nome";
-      cmbChecklistCI.ValueMember = "Codigo";
+      VincularListaCombo(cmbChecklistCI, _novo ? Negocio.Checklist.BuscarTodosAtivos().ToList() : Negocio.Checklist.BuscarTodos().ToList(), "Codigo", "Nome");
       cmbChecklistCI.SelectedIndex = -1;
 
       proprietario1.AtualizarProprietario(_inspecao);
 
-      cmbObservacaoCSV.DataSource = Negocio.Observacao.BuscarTodos().ToList();
-      cmbObservacaoCSV.ValueMember = "Titulo";
-
-      cbxInspetorPortal.DataSource = Negocio.Usuario.ListarUsuarioPortalInspetor().ToList();
-      cbxInspetorPortal.DisplayMember = "Nome";
-      cbxInspetorPortal.ValueMember = "Codigo";
-
-      cbxResponsavelPortal.DataSource = Negocio.Usuario.ListarUsuarioPortalRT().ToList();
-      cbxResponsavelPortal.DisplayMember = "Nome";
-      cbxResponsavelPortal.ValueMember = "Codigo";
-
-      if (_inspecao.InspetorCSV != null) {
-        this.cbxInspetorPortal.SelectedValue = _inspecao.InspetorCSV.Codigo;
-      }
-      else {
-        this.cbxInspetorPortal.SelectedValue = -1;
-      }
-
-      if (_inspecao.ResponsavelTecnicoCSV != null) {
-        this.cbxResponsavelPortal.SelectedValue = _inspecao.ResponsavelTecnicoCSV.Codigo;
-      }
-      else {
-        this.cbxResponsavelPortal.SelectedValue = -1;
-      }
+      VincularListaCombo(cmbObservacaoCSV, Negocio.Observacao.BuscarTodos().ToList(), "Titulo");
+      VincularListaCombo(cbxInspetorPortal, Negocio.Usuario.ListarUsuarioPortalInspetor().ToList(), "Codigo", "Nome");
+      VincularListaCombo(cbxResponsavelPortal, Negocio.Usuario.ListarUsuarioPortalRT().ToList(), "Codigo", "Nome");
+
+      // Without a saved person, the value is set to -1.
+      cbxInspetorPortal.SelectedValue = _inspecao.InspetorCSV != null ? _inspecao.InspetorCSV.Codigo : -1;
+      cbxResponsavelPortal.SelectedValue = _inspecao.ResponsavelTecnicoCSV != null ? _inspecao.ResponsavelTecnicoCSV.Codigo : -1;
 
       // The CI types come as key/value pairs wrapped in a BindingSource; Value is displayed and
       // Key is stored.
-      cmbTipoInspecao.DataSource = new BindingSource(Negocio.Enums.Enums.TiposCI(true), null);
-      cmbTipoInspecao.DisplayMember = "Value";
-      cmbTipoInspecao.ValueMember = "Key";
-
-      cmbEscopoAcreditacao.DataSource = Negocio.EscopoAcreditacao.BuscarTodosCI(true);
-      cmbEscopoAcreditacao.ValueMember = "Nome";
+      VincularListaCombo(cmbTipoInspecao, new BindingSource(Negocio.Enums.Enums.TiposCI(true), null), "Key", "Value");
+      VincularListaCombo(cmbEscopoAcreditacao, Negocio.EscopoAcreditacao.BuscarTodosCI(true), "Nome");
 
       // Unlike cbxInspetorPortal, this combo uses CodUGC as its value, which is why the CI
       // inspector below is matched by CodUGC.
-      cmbInspetor.DataSource = Negocio.Usuario.ListarUsuarioPortalInspetor();
-      cmbInspetor.DisplayMember = "Nome";
-      cmbInspetor.ValueMember = "CodUGC";
-
-      cmbResponsavelTecnico.DataSource = Negocio.Usuario.ListarUsuarioPortalRT();
-      cmbResponsavelTecnico.DisplayMember = "Nome";
-      cmbResponsavelTecnico.ValueMember = "Codigo";
-
-      cmbProcedimento.DataSource = Negocio.ProcedimentoInterno.BuscarTodos();
-      cmbProcedimento.ValueMember = "Titulo";
-
-      cmbObservacaoCI.DataSource = Negocio.Observacao.BuscarTodos().ToList();
-      cmbObservacaoCI.ValueMember = "Titulo";
-
-      cmbDocumentoReferencia.DataSource = Negocio.DocumentoReferencia.BuscarTodos();
-      cmbDocumentoReferencia.ValueMember = "Titulo";
+      VincularListaCombo(cmbInspetor, Negocio.Usuario.ListarUsuarioPortalInspetor(), "CodUGC", "Nome");
+
+      VincularListaCombo(cmbResponsavelTecnico, Negocio.Usuario.ListarUsuarioPortalRT(), "Codigo", "Nome");
+      VincularListaCombo(cmbProcedimento, Negocio.ProcedimentoInterno.BuscarTodos(), "Titulo");
+      VincularListaCombo(cmbObservacaoCI, Negocio.Observacao.BuscarTodos().ToList(), "Titulo");
+      VincularListaCombo(cmbDocumentoReferencia, Negocio.DocumentoReferencia.BuscarTodos(), "Titulo");
 
       // An existing CI restores its checklist, type, accreditation scope and people. Without one,
       // every CI combo is cleared to -1.
@@ -520,6 +473,22 @@
 
       AtivarFotosApp();
       AtivarFotosAnexadas();
+    }
+
+    /// <summary>
+    /// Gives a combo its list and names the fields it uses: campoValor is the stored one and
+    /// campoExibicao the shown one. The list is assigned first and the value member last. When
+    /// campoExibicao is omitted, the combo's DisplayMember is left untouched. Selecting an item
+    /// is up to the caller.
+    /// </summary>
+    private static void VincularListaCombo(ComboBox combo, object lista, string campoValor, string campoExibicao = null) {
+      combo.DataSource = lista;
+
+      if (campoExibicao != null) {
+        combo.DisplayMember = campoExibicao;
+      }
+
+      combo.ValueMember = campoValor;
     }
 
     /// <summary>
